The vehicle-state model hands out every JSON field on its own, so any question that spans several fields is left to each caller: how one tire is doing, whether any window is open, how loud the volume is against its maximum, how far a track has played, how long an install still needs, whether a speed limit is permitted. We want the model to answer these itself. A nonzero window value counts as open, and data too incomplete to decide must read as unknown, never as "fine". Existing properties and the JSON read and written must stay as they are.

The model is a faithful picture of the JSON: one nullable property per field, and nothing that relates one field to another. That is right for reading and writing, but most of what someone wants to know about a car here is spread over several fields. The state of one tire takes a pressure, a time, a soft warning, a hard warning and one of the two rcp values, joined only by the ending of their names. The component that consumes this model passes fields one by one to its update call, so any combination has to be worked out on the caller's side.

The awkward part of leaving this to callers is null. Every field is nullable because it can be absent, and C# lifted operators treat null in ways that are easy to get wrong. A window check written as `FdWindow != 0` is true when `FdWindow` is null, so a missing field reads as an open window. Written as `FdWindow > 0` it is false for null, so a missing field reads as closed. Neither is honest, and the model is the place where the rule can be settled once.

I want these answers as methods and not as further properties. Json.NET serializes public properties by default, get-only ones included, so each computed property would need a `JsonIgnore` to stay out of the output of `ToJson`, and a forgotten one would quietly add a field. Methods are never part of the contract. It also keeps the rule that a property on these classes corresponds to a JSON field.

For windows, `IsAnyWindowOpen` turns each field into a `bool?` first and then joins the four with `|`. On `bool?` that operator is three-valued: true wins over null, and null wins over false. So with `FdWindow` at 1 and the other three absent the result is true, with all four at 0 it is false, and with three at 0 and `RpWindow` absent it is null. The last case is the one a handwritten check tends to report as all closed.

For tires I group by position. The enum members are `Fl`, `Fr`, `Rl` and `Rr`, the same endings the properties carry, so the mapping can be checked by eye. The rcp values exist only as front and rear, so the first two positions take `TpmsRcpFrontValue` and the last two take `TpmsRcpRearValue`. That pairing is inferred from the names, and it is where a slip would be hardest to notice, so it deserves its own test.

Each `TireReading` folds the two flags into one warning level. A hard warning outranks everything. A soft warning is reported even if the hard flag is absent, because the tire needs attention at least to that degree. `None` is returned only when both flags are present and false; anything else is null. With `TpmsSoftWarningFl` false and `TpmsHardWarningFl` absent, a caller today holds a false and a null and has to decide what that means; the reading says unknown.

The reading also carries the pressure relative to the rcp value. If `TpmsPressureFl` is 2.5 and `TpmsRcpFrontValue` is 3.0, the caller gets those two numbers today and must know which rcp field belongs to the tire; the reading gives a `PressureOffset` of -0.5. If either input is absent the lifted subtraction gives null. This presumes both values share a unit, which is probable given the names. I convert nothing and only document that the unit is whatever the JSON uses.

`GetHighestTireWarning` is the single value a status page is likely to want. It walks the four readings and keeps the highest level, remembering whether any was unknown. One soft warning next to three unknown tires gives `Soft`, since that much is certain. Three clean tires and one unknown give null, because claiming `None` would hide the gap. The enum is declared in rising order so that the comparison is meaningful, and I state that in its comment because reordering it would break the method.

For media, the volume and the playback position are the same calculation, a part over a whole, so one private helper serves both. It returns null when either side is absent or the whole is not positive, and limits the result to the range 0 to 1. With `AudioVolume` 2.5 and `AudioVolumeMax` 10 it gives 0.25. A live station may well send a duration of 0; an unguarded floating-point division of 0 by 0 there yields NaN, which then travels into a progress bar. Null is the better answer.

The remaining playing time stays in the unit of the two fields, which I do not state because nothing here declares it. With `NowPlayingDuration` 240000 and `NowPlayingElapsed` 60000 the fraction is 0.25 and the remainder is 180000. If elapsed runs slightly past the duration, as can happen around a track change, the remainder is 0 and not a negative number. A negative elapsed value counts as 0, so the remainder never exceeds the duration.

For the software update, `ExpectedDurationSec` and `InstallPerc` together give an estimate of the time left. I read the duration as covering the installation, which the names suggest but which still has to be checked against real responses. With 1500 seconds and 35 percent installed the result is 975. The percentage is limited to 0 through 100, a negative duration gives null, and a partial second is rounded up so that the estimate does not reach zero early. I calculate in decimal so that a large `long` cannot overflow when multiplied by up to 100.

For the speed limit there are two questions. Whether a requested limit is permitted depends on `MinLimitMph` and `MaxLimitMph`, both inclusive. Joined with `&`, a single known bound is enough to refuse: 40 against a minimum of 50 is false even if the maximum is absent, while 60 against the same minimum with no maximum is null. The other question is which limit applies right now, and that is `CurrentLimitMph` only while `Active` is true. Inactive and unknown both give null there, which the comment says openly.

I considered a separate helper class that takes a `VehicleState`, which would leave the model untouched. It would have to be discovered, though, and half of these answers belong to the nested objects, which a caller may hold on their own. Placing each method beside the fields it reads keeps the two in view together when a field changes. The new code keeps to language features of the same age as the expression-bodied members already used here, and the only new import is for the list type.

Tests should pin the three outcomes for each nullable answer: known yes, known no, and unknown through one absent field. For tires I would fill every field with a distinct number and check all four readings, which catches a crossed ending at once. The media cases need a zero maximum and an elapsed value beyond the duration, and the speed limit needs both bounds hit exactly. Last, a model serialized with `ToJson` should contain no key for any of these answers, so that nobody later turns a method into a property without noticing the effect.

@@ -4,16 +4,23 @@
  * information, software update and speed-limit mode are separate classes. The ToJson extension
  * writes a VehicleDataResponse with the shared settings in Converter, and ParseStringConverter
  * lets a field that arrives as a quoted number be read and written as a long.
+ *
+ * Questions that need more than one field, such as the state of one tire or the progress of a
+ * track, are answered by methods next to the fields they read. They are methods and not
+ * properties so that Json.NET never writes them, and they return null when the fields present
+ * are not enough to decide.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sydefen.ComponentUtils.Tesla.VehicleDataResponse
 {
     /// <summary>
     /// Each JsonProperty attribute binds a snake_case JSON name to its property; JSON fields with
-    /// no matching property are skipped on read under Json.NET's default settings.
+    /// no matching property are skipped on read under Json.NET's default settings. The methods
+    /// combine several of these fields and take no part in reading or writing JSON.
     /// </summary>
     public class VehicleState
     {
@@ -105,6 +112,23 @@
         [JsonProperty("rp_window")]
         public long? RpWindow { get; set; }
 
+        /// <summary>
+        /// True when at least one of the four window fields is present and not zero, false when
+        /// all four are zero, and null when no window is known to be open but a field is missing.
+        /// </summary>
+        public bool? IsAnyWindowOpen()
+        {
+            // On bool? the | operator lets true win over null, and null win over false.
+            return IsWindowOpen(FdWindow) | IsWindowOpen(FpWindow) | IsWindowOpen(RdWindow) | IsWindowOpen(RpWindow);
+        }
+
+        private static bool? IsWindowOpen(long? window)
+        {
+            // "window != 0" on its own would be true for null, so a missing field goes first.
+            if (window == null) return null;
+            return window.Value != 0;
+        }
+
         [JsonProperty("rt")]
         public long? Rt { get; set; }
 
@@ -186,6 +210,70 @@
         [JsonProperty("tpms_soft_warning_rr")]
         public bool? TpmsSoftWarningRr { get; set; }
 
+        /// <summary>
+        /// Gathers the tpms fields of one tire. The front rcp value goes with Fl and Fr, the rear
+        /// one with Rl and Rr.
+        /// </summary>
+        public TireReading GetTireReading(TirePosition position)
+        {
+            switch (position)
+            {
+                case TirePosition.Fl:
+                    return new TireReading(position, TpmsPressureFl, TpmsRcpFrontValue,
+                        TpmsLastSeenPressureTimeFl, TpmsSoftWarningFl, TpmsHardWarningFl);
+                case TirePosition.Fr:
+                    return new TireReading(position, TpmsPressureFr, TpmsRcpFrontValue,
+                        TpmsLastSeenPressureTimeFr, TpmsSoftWarningFr, TpmsHardWarningFr);
+                case TirePosition.Rl:
+                    return new TireReading(position, TpmsPressureRl, TpmsRcpRearValue,
+                        TpmsLastSeenPressureTimeRl, TpmsSoftWarningRl, TpmsHardWarningRl);
+                case TirePosition.Rr:
+                    return new TireReading(position, TpmsPressureRr, TpmsRcpRearValue,
+                        TpmsLastSeenPressureTimeRr, TpmsSoftWarningRr, TpmsHardWarningRr);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// All four tires in the order Fl, Fr, Rl, Rr. A tire without any data is still listed,
+        /// with null values.
+        /// </summary>
+        public IReadOnlyList<TireReading> GetTireReadings()
+        {
+            return new List<TireReading>
+            {
+                GetTireReading(TirePosition.Fl),
+                GetTireReading(TirePosition.Fr),
+                GetTireReading(TirePosition.Rl),
+                GetTireReading(TirePosition.Rr),
+            };
+        }
+
+        /// <summary>
+        /// The most serious warning known for any tire. None is returned only when all four tires
+        /// are known to be free of warnings; if that cannot be told, the result is null.
+        /// </summary>
+        public TireWarningLevel? GetHighestTireWarning()
+        {
+            var highest = TireWarningLevel.None;
+            var allKnown = true;
+            foreach (var tire in GetTireReadings())
+            {
+                if (tire.Warning == null)
+                {
+                    allKnown = false;
+                }
+                else if (tire.Warning.Value > highest)
+                {
+                    highest = tire.Warning.Value;
+                }
+            }
+            // A known warning stands even if another tire is unknown; an all-clear does not.
+            if (highest == TireWarningLevel.None && !allKnown) return null;
+            return highest;
+        }
+
         [JsonProperty("valet_mode")]
         public bool? ValetMode { get; set; }
 
@@ -219,6 +307,18 @@
         [JsonProperty("audio_volume_max")]
         public double? AudioVolumeMax { get; set; }
 
+        /// <summary>
+        /// Volume as a share of the maximum, from 0 to 1; null when either value is missing or the
+        /// maximum is not positive.
+        /// </summary>
+        public double? GetVolumeFraction() => ToFraction(AudioVolume, AudioVolumeMax);
+
+        private static double? ToFraction(double? part, double? whole)
+        {
+            if (part == null || whole == null || whole.Value <= 0) return null;
+            return System.Math.Min(1.0, System.Math.Max(0.0, part.Value / whole.Value));
+        }
+
         [JsonProperty("media_playback_status")]
         public string MediaPlaybackStatus { get; set; }
 
@@ -233,6 +333,23 @@
 
         [JsonProperty("now_playing_elapsed")]
         public long? NowPlayingElapsed { get; set; }
+
+        /// <summary>
+        /// Played share of the current track, from 0 to 1; null when a value is missing or the
+        /// duration is not positive, so a source without a length has no progress.
+        /// </summary>
+        public double? GetPlaybackFraction() => ToFraction(NowPlayingElapsed, NowPlayingDuration);
+
+        /// <summary>
+        /// What is left of the current track, in the unit of the two JSON fields. It is null in
+        /// the same cases as GetPlaybackFraction and never negative.
+        /// </summary>
+        public long? GetPlaybackRemaining()
+        {
+            if (NowPlayingElapsed == null || NowPlayingDuration == null || NowPlayingDuration.Value <= 0) return null;
+            var elapsed = System.Math.Max(0L, NowPlayingElapsed.Value);
+            return System.Math.Max(0L, NowPlayingDuration.Value - elapsed);
+        }
 
         /// <summary>
         /// The value arrives as a JSON string; ParseStringConverter turns "5" into 5, and text that
@@ -269,6 +386,19 @@
         [JsonProperty("install_perc")]
         public long? InstallPerc { get; set; }
 
+        /// <summary>
+        /// Estimated seconds until the installation is done, taking ExpectedDurationSec as the
+        /// length of the whole installation. Null when either value is missing or the duration is
+        /// negative.
+        /// </summary>
+        public long? GetRemainingInstallSec()
+        {
+            if (ExpectedDurationSec == null || InstallPerc == null || ExpectedDurationSec.Value < 0) return null;
+            var installed = System.Math.Min(100L, System.Math.Max(0L, InstallPerc.Value));
+            // decimal holds any long times 100 exactly; a partial second is rounded up.
+            return (long)System.Math.Ceiling((decimal)ExpectedDurationSec.Value * (100 - installed) / 100);
+        }
+
         [JsonProperty("status")]
         public string Status { get; set; }
 
@@ -290,8 +420,97 @@
         [JsonProperty("min_limit_mph")]
         public long? MinLimitMph { get; set; }
 
+        /// <summary>
+        /// Whether a limit lies between MinLimitMph and MaxLimitMph, both included. One known
+        /// bound is enough to refuse a limit, but both are needed to allow it; otherwise null.
+        /// </summary>
+        public bool? IsLimitAllowed(long limitMph)
+        {
+            bool? reachesMin = null;
+            bool? withinMax = null;
+            if (MinLimitMph != null) reachesMin = limitMph >= MinLimitMph.Value;
+            if (MaxLimitMph != null) withinMax = limitMph <= MaxLimitMph.Value;
+            // On bool? the & operator lets false win over null, and null win over true.
+            return reachesMin & withinMax;
+        }
+
+        /// <summary>
+        /// The limit in force now: CurrentLimitMph while Active is true. Null covers both an
+        /// inactive mode and missing data; Active tells them apart.
+        /// </summary>
+        public long? GetEffectiveLimitMph() => Active == true ? CurrentLimitMph : null;
+
         [JsonProperty("pin_code_set")]
         public bool? PinCodeSet { get; set; }
+    }
+
+    /// <summary>
+    /// Tire positions, named by the suffixes of the tpms fields in VehicleState.
+    /// </summary>
+    public enum TirePosition
+    {
+        Fl,
+        Fr,
+        Rl,
+        Rr,
+    }
+
+    /// <summary>
+    /// Declared in rising order of seriousness; GetHighestTireWarning compares the values.
+    /// </summary>
+    public enum TireWarningLevel
+    {
+        None,
+        Soft,
+        Hard,
+    }
+
+    /// <summary>
+    /// The tpms fields of one tire taken together. It is built from a VehicleState on request and
+    /// is not itself part of the JSON; later changes to the VehicleState do not reach it.
+    /// </summary>
+    public class TireReading
+    {
+        internal TireReading(TirePosition position, double? pressure, double? rcpValue,
+            long? lastSeenPressureTime, bool? softWarning, bool? hardWarning)
+        {
+            Position = position;
+            Pressure = pressure;
+            RcpValue = rcpValue;
+            LastSeenPressureTime = lastSeenPressureTime;
+            Warning = ToWarningLevel(softWarning, hardWarning);
+        }
+
+        public TirePosition Position { get; }
+
+        /// <summary>
+        /// In the unit the JSON uses; nothing is converted here.
+        /// </summary>
+        public double? Pressure { get; }
+
+        public double? RcpValue { get; }
+
+        public long? LastSeenPressureTime { get; }
+
+        /// <summary>
+        /// Null when no warning is set but at least one of the two flags is missing.
+        /// </summary>
+        public TireWarningLevel? Warning { get; }
+
+        /// <summary>
+        /// Pressure minus RcpValue, so a negative result means the tire is below it; null when
+        /// either value is missing.
+        /// </summary>
+        public double? PressureOffset => Pressure - RcpValue;
+
+        private static TireWarningLevel? ToWarningLevel(bool? softWarning, bool? hardWarning)
+        {
+            if (hardWarning == true) return TireWarningLevel.Hard;
+            // A soft warning counts even if the hard flag is missing.
+            if (softWarning == true) return TireWarningLevel.Soft;
+            if (softWarning == null || hardWarning == null) return null;
+            return TireWarningLevel.None;
+        }
     }
 
     public static class Serialize
